The connection provider registry can answer whether a specific provider ID supports a service and create that service, but it cannot say which providers exist. Anything that offers the user a choice of connection types, optionally limited to those that support a given service, has to rebuild that list elsewhere. The registry should report its registered provider IDs, in registration order, optionally filtered by a supported service type.

Today the registry keeps registered providers in `_providers`, a case-insensitive dictionary keyed by `Id`. The public surface is `Supports<TService>(providerId)` and `CreateRequiredService<TService>(connection)`, and both need the caller to already know the ID. Nothing lists what is registered. A settings screen or a "new connection" dialog therefore has to keep its own list of types, and that list can drift from what was actually registered. The registry already validates IDs for duplicates and surrounding whitespace, so it is the natural owner of that list.

I want two read-only queries: one returning every registered ID, and a generic one returning only the IDs whose provider reports `Supports<TService>()`. The generic filter uses the same per-provider check that `Supports<TService>(string)` makes after a successful lookup. Every ID it returns, passed back to the registry's `Supports<TService>`, yields true, and that consistency is the point. Enumerating `_providers` directly would be the shortest route, but dictionary enumeration order is not something to rely on, and a UI wants a stable order that follows how the host registered providers. So I keep a `List<IConnectionProvider>` next to the dictionary and append to it in the constructor only after the trim check and `TryAdd` have both passed. A rejected provider never reaches the list, and the constructor throws anyway. I could sort alphabetically instead, but that throws away an ordering the host may have chosen on purpose.

Providers that come from `IConnectionProviderSource` are left out. A source only offers `Find(id)`, so there is no way to enumerate it without changing that interface, and that lies outside this class. I will say this in a comment above the new members so nobody expects source-backed IDs to appear. It also fits the existing rule that registered providers take precedence over sources. Both methods return a fresh array, so callers cannot mutate internal state and each call sees the same order. The stored IDs are the providers' own `Id` values, already checked as trimmed and non-blank, and they are returned with their original casing.

For example, suppose "ssh" and "rdp" are registered in that order and only the ssh provider supports some service type S. Today a caller cannot get any list and can only probe `Supports<S>("ssh")` → true and `Supports<S>("rdp")` → false one ID at a time. With the new queries, `GetProviderIds()` gives ["ssh", "rdp"] and `GetProviderIds<S>()` gives ["ssh"]. With no providers registered, both give an empty array. The existing lookup, creation and exception paths stay the same.

Tests should check that the order follows registration, that the filter agrees with the registry's `Supports<TService>` for each returned ID, that a provider found only through a source is absent from both results, and that the returned arrays are independent copies.

@@ -7,6 +7,7 @@
 {
     private readonly IConnectionProviderSource[] _sources;
     private readonly Dictionary<string, IConnectionProvider> _providers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<IConnectionProvider> _orderedProviders = [];
 
     public ConnectionProviderRegistry(
         IEnumerable<IConnectionProvider> providers,
@@ -25,8 +26,25 @@
             {
                 throw new ArgumentException($"Duplicate or invalid connection provider ID '{provider.Id}'.", nameof(providers));
             }
+
+            _orderedProviders.Add(provider);
         }
     }
+
+    // Registered providers only, in registration order. Providers offered by sources are
+    // resolved on demand by ID and cannot be enumerated, so they never appear here.
+    // Each call returns a new array.
+    public IReadOnlyList<string> GetProviderIds() =>
+        _orderedProviders.Select(provider => provider.Id).ToArray();
+
+    // Same as GetProviderIds, limited to providers that report support for TService, so every
+    // returned ID also passes Supports<TService>.
+    public IReadOnlyList<string> GetProviderIds<TService>()
+        where TService : class =>
+        _orderedProviders
+            .Where(provider => provider.Supports<TService>())
+            .Select(provider => provider.Id)
+            .ToArray();
 
     public bool Supports<TService>(string providerId)
         where TService : class =>
